The toggle's visuals drift out of step with its state. Setting the state from code through InitToggle or SetToggleState does not update the knob, images or label while the toggle is already on screen; the change only shows after it is disabled and enabled again. A second click that lands after the 0.4 s guard, while the first slide is still running, starts a second animation. The two animations then fight over the knob, which jumps back to the far end. A transition speed of zero never finishes.

The toggle should show its state at all times. Code should be able to change the state either instantly or animated. A new switch should continue smoothly from wherever the knob currently is.

Today the state and the visuals are only tied together in two places. One is `OnEnable`, which calls `RefreshToggleState`. The other is the end of the `SwitchToggle` coroutine, which runs after a pointer-up. `InitToggle` caches the positions and stores `toggleOn`, and its own comment says the visuals follow on the next OnEnable or toggle. `SetToggleState` only assigns the field and notes that the new state shows on the next OnEnable. The input scheme controller calls `InitToggle` and then `SetToggleState` with the current drag setting. If that runs while the toggle is already enabled, the knob and label keep whatever the prefab or the last enable left. The user sees a state that does not match the setting.

The animation has its own gap. `OnPointerUp` accepts a flip once `clickedAt + clickThreshold` is no longer greater than `Time.unscaledTime`, so after 0.4 s. It then calls `StartCoroutine(SwitchToggle())` without touching any switch already running. The slide lasts about `1 / transitionSpeed` seconds, and the doc comment itself says 2 gives about half a second. Any speed below 2.5 therefore lets a second accepted click arrive mid-slide. `SwitchToggle` also takes its start values from the new state, not from the screen: `moveFrom` is the opposite end position, the fading pair starts at alpha 1, and the showing pair starts at alpha 0.

Take a speed of 1 with linear curves and a second click at 0.5 s. At that moment the knob sits halfway and both image pairs are at alpha 0.5. Under the present lines, the second coroutine snaps the knob to the on position and the on images to alpha 1, then heads for off. Meanwhile the first coroutine keeps writing "towards on" values every frame for another half second. At 1 s the first one finishes, writes the final on state and sets the label from the current field, which is already "Off". Only after that does the second one take over again, reaching off at 1.5 s. The result is a jump and a stretch of flicker.

I want every path to end in the same place: whenever the toggle is active and initialized, what is drawn reflects `toggleOn`. To do this, I remember the running switch coroutine and route every start through one helper. That helper stops any previous switch before starting a new one. Every instant snap also stops a running switch first, so nothing can overwrite the snap on the next frame.

For continuity, the rewritten `SwitchToggle` takes its start values from the screen. It reads the knob's current `localPosition` and the current alpha of the front image of each pair, and interpolates from those towards the target. From rest these are exactly the old values. The knob is at the opposite end, the pair that should fade is at 1 and the pair that should appear is at 0, because every snap and every finished switch leaves them there. An uninterrupted click therefore animates exactly as before. In the example above, the second switch now starts with the knob at its halfway point and with the on images fading from 0.5 to 0 while the off images rise from 0.5 to 1. Nothing jumps. Reading only the front images is enough because front and back of a pair are always written with the same colour.

I considered scaling the duration of an interrupted switch to the remaining distance. The curves are arbitrary, though, so there is no clean way to map a partial position back to a `t`. Using the full duration from the current values is simpler, and it never jumps. That is the property that matters.

For the code path, `SetToggleState(bool)` keeps its signature because the controller calls it. It may also be wired as a persistent listener in scenes, and a two-parameter method would drop out of the inspector. It forwards to a second overload that takes an `animate` flag. That overload stores the state. If the toggle is not yet initialized or not active, it stops there, and `InitToggle` or the next `OnEnable` shows the state. Otherwise it either animates, when asked and the state really changed, or it stops any switch and snaps. If the state is unchanged and a switch is already running, it leaves the switch alone, because that switch is already heading to this very state. Neither overload invokes `onClick`, just as before, so a listener that writes the value back cannot loop.

`InitToggle` now marks the toggle as initialized, stops any running switch and, when `isActiveAndEnabled`, snaps the visuals immediately. The controller's `InitToggle` followed by `SetToggleState` with the same value now snaps once and then snaps again harmlessly. `OnEnable` now skips the refresh until `InitToggle` has run. Before that there are no cached positions, and the knob would be moved to the zero vector. A component added with `AddComponent` and not yet filled in would also throw a NullReferenceException from `UpdateToggleText` with a null `toggleText`. That exception goes away, which is a difference a caller setting up the toggle from code may notice. Once initialized, `OnEnable` behaves as before.

A new `OnDisable` handles the coroutines. Unity stops them when the game object is deactivated, but my stored reference would then point at a dead switch. That stale reference would make the "already heading there" check wrong, so I clear it. The pressable part can also be left at the pressed position if the toggle is disabled mid-press with `pointerDown` still true. I reset the flag and put the part back, but only after init, because `notPressedPosition` is meaningless before that.

`PushButton` gets the same treatment in `OnPointerDown`. A press that arrives before the previous push coroutine has noticed the release would otherwise leave two coroutines lerping the same transform with different `t`. I keep the handle and stop the earlier one first. Stopping a coroutine that has already finished is harmless, so I do not need to clear that handle when the push ends.

`transitionSpeed` is a serialized float with no lower bound. A component added from code gets 0 unless someone sets it. With 0 the loop adds nothing to `t` each frame and never ends. The knob sits at `moveFrom` with the curve-at-zero alphas, and the label never updates. I put the guard in the start helper rather than inside the coroutine. If the coroutine finished synchronously during `StartCoroutine`, it would clear the stored handle, and the assignment of the returned handle would then leave a stale reference. With the guard, a non-positive speed simply snaps, and I document that next to the field.

To avoid a second copy of the colour-and-position code, both the per-frame work in `SwitchToggle` and `RefreshToggleState` go through one helper. Given the target state, a hidden alpha, a shown alpha and a knob position, it picks the pairs the same way the ternaries do today. `RefreshToggleState` still updates the text first and then applies alpha 0, alpha 1 and the end position. It therefore still produces the same end state as `SwitchToggle`, and the end of the coroutine now simply clears its handle and calls it. The label still changes only when the animation completes. The file header also changes, since it currently says only OnEnable snaps the visuals and describes the switch as always starting from the far end.

A test should pin down several things. An enabled, initialized toggle given `SetToggleState(false)` shows the off images at alpha 1, the knob at the off position and the off text in the same frame. With `animate` set, it reaches that state after about `1 / transitionSpeed` seconds of unscaled time. A second flip halfway through starts from the halfway knob position, with alphas continuous across the frame boundary. Only one switch is running afterwards, and the final label matches the final state. A toggle with `transitionSpeed` 0 snaps on click. A toggle disabled mid-press comes back with the pressable part at rest.

@@ -1,11 +1,14 @@
 /*
  * A two-state toggle built from a sliding knob and paired on/off images. InitToggle must run first
- * to cache the rest, on and off positions and the click sound, and to set the starting state;
- * OnEnable then snaps the visuals to that state. Pointer down animates the pressable part to the
- * local origin and reports the press. Pointer up plays the click, flips the state, invokes onClick
- * with the new value and runs SwitchToggle. SwitchToggle fades one image pair out and the other
- * in, slides the knob, then updates the text. Timing uses unscaled time, so it runs while the game
- * is slowed, with a 0.4 s guard against repeated clicks.
+ * to cache the rest, on and off positions and the click sound, and to set the starting state; it
+ * snaps the visuals to that state if the toggle is active, and OnEnable snaps them again on every
+ * enable. SetToggleState changes the state from code and shows it at once, or animated on request.
+ * Pointer down animates the pressable part to the local origin and reports the press. Pointer up
+ * plays the click, flips the state, invokes onClick with the new value and starts the switch
+ * animation. The animation fades one image pair out and the other in, slides the knob, then
+ * updates the text; a new switch interrupts a running one and carries on from the current knob
+ * position and alphas. Timing uses unscaled time, so it runs while the game is slowed, with a
+ * 0.4 s guard against repeated clicks.
  */
 namespace Assets.Scripts.UI
 {
@@ -53,7 +56,7 @@
         private AnimationCurve moveCurve;
         /// <summary>
         /// Multiplier on unscaled delta time; for example, 2 makes the switch take about half a
-        /// second.
+        /// second. Zero or less skips the animation and snaps to the new state.
         /// </summary>
         [SerializeField]
         private float transitionSpeed;
@@ -97,6 +100,15 @@
         /// Unscaled time of the last accepted toggle.
         /// </summary>
         private float clickedAt;
+        /// <summary>
+        /// The switch animation in progress, if any; a new switch or a snap stops it first.
+        /// </summary>
+        private Coroutine switchRoutine;
+        private Coroutine pushRoutine;
+        /// <summary>
+        /// Set by InitToggle; until then there are no cached positions to apply.
+        /// </summary>
+        private bool initialized;
 
         public void InitToggle(bool newToggleOn)
         {
@@ -104,21 +116,50 @@
             this.notPressedPosition = this.buttonDownPart.localPosition;
             this.toggleOnPosition = this.toggle.localPosition;
             this.toggleOffPosition = this.offPosition.localPosition;
-            // Only stores the state; the visuals follow on the next OnEnable or toggle.
+            this.initialized = true;
+            // Any animation still running is dropped; if the toggle is active the visuals snap to
+            // the new state now, otherwise the next OnEnable shows it.
+            this.StopSwitch();
             this.toggleOn = newToggleOn;
+            if (this.isActiveAndEnabled)
+            {
+                this.RefreshToggleState();
+            }
         }
 
         private void OnEnable()
         {
             // Snaps to the current state without animation on every enable, using the positions
-            // cached by InitToggle.
+            // cached by InitToggle. Before InitToggle there is nothing cached to snap to.
+            if (!this.initialized)
+            {
+                return;
+            }
             this.RefreshToggleState();
         }
 
+        private void OnDisable()
+        {
+            // Unity stops the coroutines on disable; the handles are dropped and the pressable part
+            // released so nothing is left half-way. OnEnable puts the rest back in place.
+            this.switchRoutine = null;
+            this.pushRoutine = null;
+            this.pointerDown = false;
+            if (this.initialized)
+            {
+                this.buttonDownPart.localPosition = this.notPressedPosition;
+            }
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
             this.pointerDown = true;
-            this.StartCoroutine(this.PushButton());
+            // A push still running from an earlier press is replaced, so two never fight over the part.
+            if (this.pushRoutine != null)
+            {
+                this.StopCoroutine(this.pushRoutine);
+            }
+            this.pushRoutine = this.StartCoroutine(this.PushButton());
             // Inside the threshold the push animation still starts, but the press is not reported.
             if (this.clickedAt + clickThreshold > Time.unscaledTime)
             {
@@ -145,7 +186,7 @@
             this.toggleOn = !this.toggleOn;
             this.onClick.Invoke(this.toggleOn);
 
-            this.StartCoroutine(this.SwitchToggle());
+            this.StartSwitch();
         }
 
         private IEnumerator PushButton()
@@ -173,78 +214,135 @@
 
         private IEnumerator SwitchToggle()
         {
-            // Endpoints come from the new state: turning on slides from the off position to the on
-            // position and fades the off images out.
-            Vector3 moveFrom = this.toggleOn ? this.toggleOffPosition : this.toggleOnPosition;
-            Vector3 moveTo = this.toggleOn ? this.toggleOnPosition : this.toggleOffPosition;
-            Image frontToFade = this.toggleOn ? this.toggleOffFront : this.toggleOnFront;
-            Image backToFade = this.toggleOn ? this.toggleOffBack : this.toggleOnBack;
-            Image frontToShow = this.toggleOn ? this.toggleOnFront : this.toggleOffFront;
-            Image backToShow = this.toggleOn ? this.toggleOnBack : this.toggleOffBack;
-
-            Color fadeColor = Color.white;
-            Color showColor = Color.white;
-            // Each curve maps t to its own progress. For example, a fade curve value of 0.25 gives
-            // alpha 0.75.
+            // Endpoints come from the new state, start values from the visuals as they are now. From
+            // rest, turning on slides from the off position to the on position and fades the off
+            // images from alpha 1 to 0; after an interrupted switch it carries on from wherever the
+            // knob and the images were left instead of jumping back to the far end.
+            bool targetOn = this.toggleOn;
+            Vector3 moveFrom = this.toggle.localPosition;
+            Vector3 moveTo = targetOn ? this.toggleOnPosition : this.toggleOffPosition;
+            float fadeFrom = (targetOn ? this.toggleOffFront : this.toggleOnFront).color.a;
+            float showFrom = (targetOn ? this.toggleOnFront : this.toggleOffFront).color.a;
+
+            // Each curve maps t to its own progress. For example, from rest a fade curve value of
+            // 0.25 gives alpha 0.75.
             for (float t = 0; t < 1; t += Time.unscaledDeltaTime * this.transitionSpeed)
             {
-                fadeColor.a = Mathf.Lerp(1, 0, this.fadeCurve.Evaluate(t));
-                showColor.a = Mathf.Lerp(0, 1, this.showCurve.Evaluate(t));
-                frontToFade.color = fadeColor;
-                backToFade.color = fadeColor;
-                frontToShow.color = showColor;
-                backToShow.color = showColor;
-                toggle.localPosition = Vector3.Lerp(moveFrom, moveTo, this.moveCurve.Evaluate(t));
+                float fadeAlpha = Mathf.Lerp(fadeFrom, 0, this.fadeCurve.Evaluate(t));
+                float showAlpha = Mathf.Lerp(showFrom, 1, this.showCurve.Evaluate(t));
+                Vector3 position = Vector3.Lerp(moveFrom, moveTo, this.moveCurve.Evaluate(t));
+                this.ApplyVisuals(targetOn, fadeAlpha, showAlpha, position);
 
                 yield return null;
             }
-            // The label changes only after the animation finishes.
+
+            // The label changes only after the animation finishes, and the final values are set
+            // explicitly because the loop exits before t reaches exactly 1.
+            this.switchRoutine = null;
+            this.RefreshToggleState();
+        }
+
+        public void SetToggleState(bool newToggleOn)
+        {
+            this.SetToggleState(newToggleOn, false);
+        }
+
+        /// <summary>
+        /// Changes the state from code without invoking onClick. While active and initialized the
+        /// visuals follow at once, animated when asked and the state really changes.
+        /// </summary>
+        public void SetToggleState(bool newToggleOn, bool animate)
+        {
+            bool changed = this.toggleOn != newToggleOn;
+            this.toggleOn = newToggleOn;
+
+            // Before InitToggle, or while inactive, only the state is stored; InitToggle or the
+            // next OnEnable shows it.
+            if (!this.initialized || !this.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // A switch already running is heading to this very state, so it is left alone.
+            if (!changed && this.switchRoutine != null)
+            {
+                return;
+            }
+
+            if (animate && changed)
+            {
+                this.StartSwitch();
+            }
+            else
+            {
+                this.StopSwitch();
+                this.RefreshToggleState();
+            }
+        }
+
+        /// <summary>
+        /// Produces the same end state as SwitchToggle, without animation.
+        /// </summary>
+        private void RefreshToggleState()
+        {
+            Vector3 to = this.toggleOn ? this.toggleOnPosition : this.toggleOffPosition;
             this.UpdateToggleText(this.toggleOn);
 
-            // Final values are set explicitly because the loop exits before t reaches exactly 1.
-            fadeColor.a = 0;
-            showColor.a = 1;
-            frontToFade.color = fadeColor;
-            backToFade.color = fadeColor;
-            frontToShow.color = showColor;
-            backToShow.color = showColor;
-            toggle.localPosition = moveTo;
-        }
-
-        public void SetToggleState(bool newToggleOn)
-        {
-            // Does not touch the visuals; the new state shows on the next OnEnable.
-            this.toggleOn = newToggleOn;
-        }
-
-        /// <summary>
-        /// Produces the same end state as SwitchToggle, without animation.
-        /// </summary>
-        private void RefreshToggleState()
-        {
-            Vector3 to = this.toggleOn ? this.toggleOnPosition : this.toggleOffPosition;
-            Image frontToFade = this.toggleOn ? this.toggleOffFront : this.toggleOnFront;
-            Image backToFade = this.toggleOn ? this.toggleOffBack : this.toggleOnBack;
-            Image frontToShow = this.toggleOn ? this.toggleOnFront : this.toggleOffFront;
-            Image backToShow = this.toggleOn ? this.toggleOnBack : this.toggleOffBack;
-            Color fadeColor = Color.white;
-            Color showColor = Color.white;
-            this.UpdateToggleText(this.toggleOn);
-
             // The hidden pair gets alpha 0 and the shown pair alpha 1; both stay white otherwise.
-            fadeColor.a = 0;
-            showColor.a = 1;
-
-            frontToFade.color = fadeColor;
-            backToFade.color = fadeColor;
-            frontToShow.color = showColor;
-            backToShow.color = showColor;
-            toggle.localPosition = to;
+            this.ApplyVisuals(this.toggleOn, 0, 1, to);
         }
 
         private void UpdateToggleText(bool toggleOn)
         {
             this.toggleText.text = toggleOn ? ToggleOnText : ToggleOffText;
+        }
+
+        /// <summary>
+        /// Animates to the current state, replacing any switch already running. With a
+        /// non-positive transitionSpeed the loop would never end, so the end state is applied at
+        /// once instead.
+        /// </summary>
+        private void StartSwitch()
+        {
+            this.StopSwitch();
+            if (this.transitionSpeed <= 0)
+            {
+                this.RefreshToggleState();
+                return;
+            }
+            this.switchRoutine = this.StartCoroutine(this.SwitchToggle());
+        }
+
+        private void StopSwitch()
+        {
+            if (this.switchRoutine != null)
+            {
+                this.StopCoroutine(this.switchRoutine);
+                this.switchRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the pair hidden in the given state hiddenAlpha and the shown pair shownAlpha, both
+        /// otherwise white, and places the knob.
+        /// </summary>
+        private void ApplyVisuals(bool on, float hiddenAlpha, float shownAlpha, Vector3 position)
+        {
+            Color hiddenColor = Color.white;
+            Color shownColor = Color.white;
+            hiddenColor.a = hiddenAlpha;
+            shownColor.a = shownAlpha;
+
+            Image frontToFade = on ? this.toggleOffFront : this.toggleOnFront;
+            Image backToFade = on ? this.toggleOffBack : this.toggleOnBack;
+            Image frontToShow = on ? this.toggleOnFront : this.toggleOffFront;
+            Image backToShow = on ? this.toggleOnBack : this.toggleOffBack;
+
+            frontToFade.color = hiddenColor;
+            backToFade.color = hiddenColor;
+            frontToShow.color = shownColor;
+            backToShow.color = shownColor;
+            this.toggle.localPosition = position;
         }
     }
 }
